A box's light settings can be spread over several rows in BoxesLight. The controller already updates and deletes all rows for a box together, but reading by box returns only one of them, so the rest are unreachable. Callers need a way to fetch every light row for one box, in a stable order, without loading the whole table.

Writes and reads by box do not match. UpdateByBoxIdAsync filters on WHERE BoxId = @BoxId and so changes every row for the box. The comment on DeleteByBoxIdAsync says it removes "none, one or several" rows. So the data access layer already allows a box to have more than one light row. GetByBoxIdAsync, however, returns a single BoxLightModel through GetOneAsync. If several rows share the BoxId, the caller gets one of them and has no way to reach the others. The only way to see them all today is GetAllAsync, which loads the whole table and leaves the caller to filter by BoxId.

I want a read by box that returns a sequence. GetAllAsync already shows the pattern: GetManyAsync<BoxLightModel> returns Task<IEnumerable<BoxLightModel>>. The new method follows it, binds @BoxId with boxId.ToString() the same way the other box lookups do, and adds ORDER BY StartRange. The order matters because without it SQLite returns rows in whatever order it chooses. Light rows describe LED ranges, so the natural order is by range start.

I am deliberately not changing GetByBoxIdAsync. BoxLightService, LockerConfiguratorService and StackService all await it and use the result as one model. Turning it into a collection would break them all. Instead, it gets a summary comment saying it returns a single model even when several rows share the BoxId, and pointing readers to the new method. That comment is the second place I touch. The try/catch with LoggerHelper.Here(Logger).Error and rethrow stays the same as in every other method, and so does the "paramters" spelling used throughout the file.

Example: a box has two rows, one with StartRange 10 and one with StartRange 0. Today GetByBoxIdAsync gives back just one of them, probably the first row SQLite produces, and the caller cannot tell that a second one exists. With the new method, the same box yields both models, with StartRange 0 first and then 10. A box with no rows, or an unknown BoxId, matches nothing in the WHERE clause. The result is then probably an empty sequence rather than null, because that is how the repository's many-row query most likely behaves; that still needs checking against GetManyAsync. Unlike GetWithControllerSlaveByBoxIdAsync, this query reads only BoxesLight, so a known box without light rows returns no row rather than a row with null columns.

A test should insert two rows for the same box with StartRange values out of order and one row for a different box. It should then assert that the new method returns exactly the two matching rows, sorted by StartRange. A second case should assert that an unknown Guid gives no items. Nothing else in the class changes, and existing callers keep getting exactly what they get today.

@@ -260,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single model even when several rows share the BoxId. Use GetAllByBoxIdAsync
+        /// to read every light row of the box.
+        /// </summary>
         public Task<BoxLightModel> GetByBoxIdAsync(Guid boxId)
         {
             try
@@ -323,6 +327,28 @@
         }
 
         /// <summary>
+        /// Returns every light row stored for the box, ordered by StartRange. An unknown BoxId or a
+        /// box without light rows matches no rows.
+        /// </summary>
+        public Task<IEnumerable<BoxLightModel>> GetAllByBoxIdAsync(Guid boxId)
+        {
+            try
+            {
+                var paramters = new DynamicParameters();
+                paramters.Add("@BoxId", boxId.ToString());
+                return _sqLiteRepository
+                            .GetManyAsync<BoxLightModel>(@"
+                        SELECT * FROM BoxesLight WHERE BoxId = @BoxId ORDER BY StartRange
+                    ", paramters);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Here(Logger).Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the row's key in place. A newId that already exists collides with the
         /// constraint on Id. An oldId that matches nothing changes no rows.
         /// </summary>
